The pricing shortcut lets a user round a price to a multiple or to a given ending, but gives them no way to say how low or how high that price may go. A rounded price can therefore land below what the user would accept, and the shortcut has no place to state the bound.

Let a shortcut carry an optional lowest and highest price, both unset by default, and let it hold a given price within them. If the two contradict each other, the lowest price should win, and the screen should be able to tell. Shortcuts without bounds must behave as today.

The shortcut is a holder for what the user chooses when repricing items: a rounding method, a multiple, an ending, and amounts such as gross profit. All of these say how a price is to be reached. None of them says where it must stop. The amounts around GrossProfitValue are nullable decimals that the constructor sets to null, and no bound sits among them.

The gap matters most because of rounding. The comment on PriceMultipleValue describes $20 ordering as $40, and the one on PriceEndInValue describes $20 ordering as $38, 9. Both move the price away from the figure the calculation gave, and neither comment mentions anything that would check the result. A user who never wants to sell below 15 can only look at each outcome and correct it by hand, which defeats the point of a shortcut.

I add two nullable amounts, MinimumPriceValue and MaximumPriceValue, in the same form as GrossProfitValue. Null means that there is no bound on that side, so either can be used alone. I considered plain decimals with zero meaning "none", but a zero minimum is a sensible request, namely that a price never goes negative, and it would then be impossible to express. Nullable values also match the neighbouring properties, so a screen can probably bind them the same way.

Storing the bounds is only half of it. If every place that works out a price compared them for itself, the rules for unset or contradictory bounds would soon differ. So the class also gets LimitPrice, which takes a price and returns it held within the bounds. It reads only the two bounds and changes no state, which makes it safe to call for a preview as well as for the final figure. The calculation itself probably lives elsewhere and still has to call this method after rounding; until it does, entering a bound stores it and nothing more.

Some figures show the effect. With a minimum of 15 and no maximum, a rounded price of 12.40 has nothing to stop it today, and the shortcut cannot even record the 15. With the new method, LimitPrice(12.40) returns 15, while LimitPrice(18) returns 18. With both bounds null, neither comparison applies and 12.40 comes back as 12.40, so a shortcut that nobody has given bounds leaves every price alone.

The order of the two comparisons is deliberate. Suppose the user enters a minimum of 50 and a maximum of 30. If the method returned early on the minimum and only then looked at the maximum, a price of 40 would become 50 but a price of 60 would become 30, which makes no sense to anybody. By lowering to the maximum first and raising to the minimum afterwards, 40 goes to 30 and then to 50, and 60 does the same. The minimum wins every time, and I prefer that because selling too cheaply is usually the costlier mistake.

A contradictory pair is still most likely a typing error, so it should not pass silently. I expose HasConflictingPriceLimits, which is true only when the minimum is greater than the maximum. A comparison between nullable decimals gives false when either side is null, so a single bound never counts as a conflict, and equal bounds do not either: 25 and 25 simply pin the price at 25. Throwing from the setters would be the stricter choice, but the user fills in the two fields one after the other, and a pair may well be contradictory for a moment while they are being edited.

Bounds and rounding can disagree as well. With a multiple of 20 and a maximum of 50, a price rounded to 60 is held at 50, which is no multiple of 20. I could step down to 40 instead, but that would need the rounding rules inside this method, and the result could then fall below the minimum. A bound the user typed is a firmer statement than a preferred ending, so the bound takes precedence. The comments on RoundingMethod, PriceMultipleValue and PriceEndInValue say so, because a reader of those properties would otherwise expect the multiple or the ending always to hold.

For existing callers this is purely additive. The properties they already use keep their names, types and accessors, and the constructor assignments next to the new ones stay as they are. The new bounds start at null like the amounts beside them. An entered zero remains a real bound: a maximum of 0 brings every positive price down to 0, which is literal but consistent with the minimum.

A test should pin down a fresh shortcut returning any price unchanged, each bound working alone, and a price exactly equal to a bound coming back untouched. It should also cover the 50 and 30 pair with prices of 40 and 60, both giving 50, since that is what protects the order of the comparisons. The conflict property deserves four cases: no bounds, one bound, equal bounds, and a minimum above the maximum, with only the last being true.

@@ -7,7 +7,8 @@
 	using API.Entities;
 
 	/// <summary>
-	/// UI wrapper for Item's pricing shortcuts
+	/// UI wrapper for Item's pricing shortcuts. Carries the choices for working out a price
+	/// and the optional lowest and highest price the result may take.
 	/// </summary>
 	public class UIItemPricingShortcut
 	{
@@ -32,6 +33,10 @@
 			PercentMarginValue = null;
 			PercentMarkupValue = null;
 			GrossProfitValue = null;
+
+			// For the price limits, not entered means that the price is not limited on that side.
+			MinimumPriceValue = null;
+			MaximumPriceValue = null;
 		}
 
 		// Properties
@@ -52,7 +57,8 @@
 		public PricingCalcMethod CalcMethod { get; set; }
 
 		/// <summary>
-		/// Pricing round method
+		/// Pricing round method. The price limits are meant to be applied after rounding,
+		/// see LimitPrice.
 		/// </summary>
 		public PricingRoundMethod RoundingMethod { get; set; }
 
@@ -63,11 +69,13 @@
 
 		/// <summary>
 		/// Value to specify after round to nearest multiple ($20, order would be $40), nullable decimal.
+		/// A price held at a limit need not be such a multiple.
 		/// </summary>
 		public decimal? PriceMultipleValue { get; set; }
 
 		/// <summary>
 		/// Value to specify after round to nearest multiple ($20, order would be $38, 9), nullable decimal.
+		/// A price held at a limit need not have this ending.
 		/// </summary>
 		public decimal? PriceEndInValue { get; set; }
 
@@ -85,5 +93,48 @@
 		///  Value to specify Gross profit, nullable decimal.
 		/// </summary>
 		public decimal? GrossProfitValue { get; set; }
+
+		/// <summary>
+		/// Lowest price the shortcut may give, nullable decimal. Null means no lower limit.
+		/// </summary>
+		public decimal? MinimumPriceValue { get; set; }
+
+		/// <summary>
+		/// Highest price the shortcut may give, nullable decimal. Null means no upper limit.
+		/// </summary>
+		public decimal? MaximumPriceValue { get; set; }
+
+		/// <summary>
+		/// True when both limits are entered and the lowest price is above the highest one.
+		/// </summary>
+		public bool HasConflictingPriceLimits
+		{
+			get { return MinimumPriceValue > MaximumPriceValue; }
+		}
+
+		// Methods
+
+		/// <summary>
+		/// Holds a price within the entered limits. If the limits conflict, the lowest price wins.
+		/// </summary>
+		/// <param name="price">Price after calculation and rounding</param>
+		/// <returns>The price itself, or the limit it would have passed</returns>
+		public decimal LimitPrice(decimal price)
+		{
+			decimal limitedPrice = price;
+
+			// The minimum is checked last, so that it wins over a lower maximum.
+			if (MaximumPriceValue.HasValue && limitedPrice > MaximumPriceValue.Value)
+			{
+				limitedPrice = MaximumPriceValue.Value;
+			}
+
+			if (MinimumPriceValue.HasValue && limitedPrice < MinimumPriceValue.Value)
+			{
+				limitedPrice = MinimumPriceValue.Value;
+			}
+
+			return limitedPrice;
+		}
 	}
 }
